A single failed sample ends CPU tracking for every user of AndroidCpuUsageTrackerService. CpuUsage goes to -1 and stays there until all users have called Stop and one of them calls Start again. A failed tick rate read during Start has the same effect.

Tracking should survive short failures. CpuUsage may show -1 after a failed sample, but the next good one should bring a reading back, and a failed tick rate read should be retried. Each failure is still logged. After five failed samples in a row, sampling should halt, and any later Start should resume it, even while other users are active.

The service samples once per UpdateIntervalMs, which is 1000 ms, and counts its users in _serviceUsageAmount. When a tick throws, the catch block in UpdateData logs the error, sets _lastCpuUsage to -1 and calls _timer.Stop(). The comment there says plainly that sampling stays halted until a Stop brings the count to zero and a later Start restarts the timer. So one bad read costs far more than one reading.

The cause of the long outage is the condition in Start. It acts only when _serviceUsageAmount equals 1, so it treats the usage count as if it also said whether the timer is running. After a failure that is no longer true: the count is still 1 or more, but the timer is stopped. A second user who calls Start raises the count to 2, skips the whole block and gets -1 for as long as the first user holds on.

The tick rate read has the same weakness. If getconf cannot be spawned, or its output cannot be parsed, the catch block in Start stops the timer and logs. The count is already 1 by then, so no later Start retries the read while that user remains. The comment above the read says that getconf is spawned until one read succeeds, but in practice that needs a full Stop and Start cycle for each attempt.

I want to separate the two facts. A new _isSampling flag says whether the timer has been started and not yet halted, and Start checks it together with _serviceUsageAmount > 0. I keep the check on the count because unbalanced Stop calls can push it below zero. Today a Start that only brings it back up to 0 does not run the timer, and that should not change.

For a failed tick, the simplest cure is to leave the timer running. I do not want that without a limit, though. If /proc/self/stat can never be read on some device, the service would log an error every second for the life of the process. So I count failures in a row, and at MaxConsecutiveFailures, which is 5, sampling halts. A good tick sets the count back to zero, so isolated failures spread over hours never add up to a halt.

The next question is what happens to the stored sample after a failed tick. I could clear it, but then the next good tick would only store a new baseline, and the reading would return one tick later than necessary. Keeping it is safe, because the three stored fields are assigned together at the end of a successful tick, after the parsing that may throw. The usage formula divides by diffProcNowMs, the real time since the stored sample, so a longer gap is handled correctly.

Here is an example. One tick stores 2000 ms of user time, 500 ms of kernel time and a process age of 10000 ms. The tick at age 11000 throws. At age 12000 the values are 2500 ms and 600 ms. Today there is no tick at age 12000, because the timer is stopped, and CpuUsage stays at -1. With the sample kept, the differences are 500 + 100 = 600 ms of CPU over 2000 ms, so CpuUsage becomes 30.

That 30 is an average over two intervals instead of one. I think this is the honest figure, since it covers the time nobody could measure, but it deserves a sentence in the comment next to the formula. CpuUsage still reads -1 between the failed tick and the good one, so nobody mistakes an old number for a current one.

Halting after five failures is different. A later Start may come minutes afterwards, and an average over that whole pause would say little about current load. So halting should clear the samples as well as stop the timer, which is exactly what the last Stop does today. I move that work into StopSampling and call it from both places. The next Start then begins with a fresh baseline and needs two good ticks before it has a reading.

For the tick rate, I move the getconf code into EnsureClockTickRate, which returns at once when _clkTck is already set. Start calls it as today, and UpdateData calls it before taking its timestamp, so a slow spawn does not distort the time used for that sample. If the read fails during a tick, it goes through the same catch block and counts towards the same limit. A permanently broken getconf is therefore spawned once in Start and five times from ticks, and then no more until another Start.

This requires a different order in Start: the timer has to be started before the tick rate is read, otherwise an exception from the read would skip it. The catch block also must not stop the timer any more. If getconf takes longer than one interval and the timer fires on another thread, a tick may read the rate as well. Both reads should give the same value, so I accept that. An exception from _timer.Start() itself is still caught and logged, and _isSampling stays false, so the next Start tries again.

A second example shows the effect. Suppose ReadLine returns null on the first Start, so that long.Parse throws. Today the count is 1, the timer is stopped, and another Start only makes it 2. Afterwards, the error is logged with the same text, but the timer runs. If the first tick reads a rate of 100, it goes on to store a baseline, and the second tick produces a reading without any further call from a user.

What users can notice is limited. CpuUsage recovers by itself, a Start can revive a halted service, and a lasting fault writes up to five "Error during updating data" entries where there is one today. The CPU usage test reads CpuUsage directly after Start, and Start still does not write _lastCpuUsage, so that call gets what it gets now. The opening comment of the file describes the old rules for starting and failing, so it has to be rewritten too.

Tests should pin down the transitions. One failed tick between two good ones must give -1 and then a figure computed over the whole gap. Four failures followed by a good tick must leave the timer running, while five must halt it, and a second Start without any Stop must then resume sampling with a new baseline. A failed getconf should recover on a later tick. Forcing these failures probably needs a seam for the file and process access, which I leave out because it is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Reports this process's CPU usage as a whole-number percentage by sampling /proc/self/stat once
- * per second on a repeating timer. Start and Stop are reference-counted. Only a Start that raises
- * the count to one reads the clock tick rate and starts the timer. Only a Stop that brings the
- * count to zero clears the samples and stops the timer. Each tick converts user, kernel and start
- * times from ticks to milliseconds and compares them with the previous tick. CpuUsage stays -1
- * until two samples exist, and after any failure.
+ * per second on a repeating timer. Start and Stop are reference-counted. A Start begins sampling
+ * if it is not already running. Only a Stop that brings the count to zero clears the samples and
+ * stops the timer. Each tick converts user, kernel and start times from ticks to milliseconds and
+ * compares them with the last good sample. CpuUsage stays -1 until two samples exist, and after a
+ * failure until the next good tick. After MaxConsecutiveFailures failed ticks in a row sampling
+ * halts, and the next Start resumes it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
 	{
 		private const int UpdateIntervalMs = 1000;
 
+		// Failed ticks in a row after which sampling halts until the next Start.
+		private const int MaxConsecutiveFailures = 5;
+
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AndroidCpuUsageTrackerService));
 
 		private readonly GameTimer _timer;
@@ -30,6 +34,8 @@
 		private double _lastAppUpTimeMs;
 		private long _clkTck;
 		private int _serviceUsageAmount;
+		private int _consecutiveFailures;
+		private bool _isSampling;
 
 		/// <summary>
 		/// -1 means no valid reading yet; it is reset to -1 on the last Stop and whenever sampling
@@ -48,36 +54,24 @@
 		{
 			_serviceUsageAmount++;
 
-			if (_serviceUsageAmount == 1)
+			// The count alone does not tell whether the timer runs: sampling may have halted after
+			// repeated failures, and then any further Start resumes it.
+			if (_serviceUsageAmount > 0 && !_isSampling)
 			{
 				try
 				{
-					// The tick rate is kept across Stop/Start cycles, so getconf is spawned only
-					// until one read succeeds. Every conversion in UpdateData divides by it.
-					if (_clkTck == 0)
-					{
-						Process proc = Runtime.GetRuntime()
-							.Exec("getconf CLK_TCK");
+					// The timer starts before the tick rate is read, so that ticks can retry the
+					// read if getconf fails here.
+					_consecutiveFailures = 0;
+					_timer.Start();
+					_isSampling = true;
 
-						Java.IO.BufferedReader reader = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(proc.InputStream));
-						try
-						{
-							_clkTck = long.Parse(reader.ReadLine());
-						}
-						finally
-						{
-							reader.Close();
-							proc.Destroy();
-						}
-					}
-
-					_timer.Start();
+					EnsureClockTickRate();
 				}
 				catch (Exception e)
 				{
-					// If getconf or the parse fails, the timer stays stopped and only the error is
-					// logged. The usage count has already been incremented.
-					_timer.Stop();
+					// If getconf or the parse fails, the timer keeps running and UpdateData reads
+					// the tick rate again. The usage count has already been incremented.
 					Log.Error("Error during service start", e);
 				}
 			}
@@ -90,16 +84,51 @@
 
 			if (_serviceUsageAmount == 0)
 			{
-				_lastUserTimeMs = 0;
-				_lastKernelTimeMs = 0;
-				_lastAppUpTimeMs = 0;
-				_lastCpuUsage = -1;
-
-				_timer.Stop();
+				StopSampling();
 			}
 		}
 
 		public int CpuUsage => _lastCpuUsage;
+
+		/// <summary>
+		/// The tick rate is kept across Stop/Start cycles, so getconf is spawned only until one read
+		/// succeeds. A failed read throws. Every conversion in UpdateData divides by the rate.
+		/// </summary>
+		private void EnsureClockTickRate()
+		{
+			if (_clkTck != 0)
+			{
+				return;
+			}
+
+			Process proc = Runtime.GetRuntime()
+				.Exec("getconf CLK_TCK");
+
+			Java.IO.BufferedReader reader = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(proc.InputStream));
+			try
+			{
+				_clkTck = long.Parse(reader.ReadLine());
+			}
+			finally
+			{
+				reader.Close();
+				proc.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Drops the samples and stops the timer, so that a later Start begins with a new baseline.
+		/// </summary>
+		private void StopSampling()
+		{
+			_lastUserTimeMs = 0;
+			_lastKernelTimeMs = 0;
+			_lastAppUpTimeMs = 0;
+			_lastCpuUsage = -1;
+
+			_isSampling = false;
+			_timer.Stop();
+		}
 
 		[SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
 		[SuppressMessage("Style", "IDE0067:Dispose objects before losing scope", Justification = "<Pending>")]
@@ -107,6 +136,9 @@
 		{
 			try
 			{
+				// Returns at once when the rate is known; otherwise this retries a failed getconf.
+				EnsureClockTickRate();
+
 				long nowMs = global::Android.OS.SystemClock.ElapsedRealtime(); 
 				Java.IO.RandomAccessFile stat = new Java.IO.RandomAccessFile("/proc/self/stat", "r");
 				string[] pidStats;
@@ -134,7 +166,8 @@
 
 				// The previous age is zero only before the first sample, so the first tick just
 				// stores a baseline. Example: 300 ms of CPU across a 1000 ms gap gives 30. Busy
-				// threads on several cores can push the result above 100.
+				// threads on several cores can push the result above 100. After failed ticks the gap
+				// spans several intervals, and the result is the average over all of them.
 				if (_lastAppUpTimeMs != 0)
 				{
 					_lastCpuUsage = (int)Math.Round(100 * ((diffUserTimeMs + diffKernelTimeMs) / diffProcNowMs));
@@ -145,14 +178,21 @@
 				// Despite its name, this field stores the process age procNowMs, which the next
 				// tick subtracts.
 				_lastAppUpTimeMs = procNowMs;
+
+				_consecutiveFailures = 0;
 			}
 			catch (Exception error)
 			{
 				Log.Error("Error during updating data", error);
-				// After a failure, sampling stays halted until a Stop brings the count to zero and
-				// a later Start restarts the timer.
+				// The timer keeps running and the last good sample is kept, so the next good tick
+				// can compare with it. Only failures that persist halt sampling.
 				_lastCpuUsage = -1;
-				_timer.Stop();
+				_consecutiveFailures++;
+
+				if (_consecutiveFailures >= MaxConsecutiveFailures)
+				{
+					StopSampling();
+				}
 			}
 		}
 	}
